The import file picker says several things more than once. The steps that find and close the host window are spelled out separately for importing and for cancelling, and the import-cancelled message closes the window by faking a button click with null arguments. The template's location is assembled by hand twice, the file selection goes through a needless placeholder value, and the loading dialog is set up on one crowded line. Each of these should be stated once and plainly, so that a later change cannot reach only half the places. What the user sees must stay exactly as it is.

The control has three ways to close the window that hosts it: importing, cancelling with the button, and receiving the import-cancelled message. Importing and cancelling each carry their own lookup through VisualTreeUtils.GetParentObject with the name "window", their own null check and their own Close call. The third way, OnImportCancelled, has no such code. It calls ButtonCancel_OnClick with two nulls, and needs a comment to explain why that is safe.

The cause is that closing the host window has no name of its own here, so each place either copies it or borrows a handler that happens to do it. The borrowing is the more fragile half. It holds only as long as the cancel handler never looks at its sender or event args. If somebody later reads e.OriginalSource there, the button keeps working and the message path starts throwing, and the handler itself gives no hint that anything but a button calls it.

I give the action its own private method, CloseHostWindow, and let all three places call it. The alternative the code suggests is to have the import handler call ButtonCancel_OnClick as well, since the body is the same. That would remove the copy but spread the fake click to a second place, and an import that reads as a cancel is misleading. With a named method the null arguments disappear, and so does the comment defending them.

The absent-window case deserves care, because the import handler documents it: when no host window is found, the import still goes ahead. The method therefore returns nothing and does nothing when the lookup gives null, and the handler carries on to store the path and open Loading. I move that remark to the method's description, where it covers all three callers. I do not want it to throw or to return a flag, since either would invite a caller to stop where today none does.

The template path has the same weakness on a smaller scale. The source and the destination both start with CURRENT_PATH_RIGHT and both end with QuestionTemplate.doc, and only the folder in the middle differs. If the template were renamed in one string and not in the other, the handler would still copy and open something, only under a stale name, which is easy to overlook. A small static method that takes the folder name leaves one place that knows the file name and the root.

As an example, suppose CURRENT_PATH_RIGHT holds D:/App. The present lines give D:/App/WordData/QuestionTemplate.doc as the source and D:/App/temp/QuestionTemplate.doc as the destination. The new calls pass WordData and temp, and the method puts a slash on either side of the folder, so the results are the same two strings, character for character. The separators live in the method, which is why its parameter is documented as a bare folder name. I keep CURRENT_PATH_RIGHT read at the moment of the call and do not hold the paths in static fields, so nothing about when it is read changes.

In ButtonSelect_OnClick, path begins as string.Empty, is overwritten with filePath[0] if the list has any entry, and is then tested with string.IsNullOrEmpty before the text box is touched. FirstOrDefault says the first two steps in one. With a list holding C:/docs/a.docx and C:/docs/b.docx, both versions put C:/docs/a.docx in the text box. With an empty list the present code carries an empty string to the test and the new code carries null, and IsNullOrEmpty is true for both, so the current text stays as it was.

A null list is worth checking too, although I expect SelectFile probably returns an empty one when the dialog is cancelled. Any on a null list throws ArgumentNullException, and FirstOrDefault throws the same type, so that case does not shift either. Any and FirstOrDefault both come from System.Linq, so the using directives need no attention. I put braces around the remaining assignment, because the other conditions around these places have them.

The last part is the end of the import handler. Loading is created, given four properties and shown in a single long statement, right after the path goes into the static QuestionImportViewModel.FileName. The order of those two steps matters, because Loading reads the path when it loads, yet nothing beside them says so. I set the properties one to a line in a local variable, show the dialog as its own statement, and write the ordering down next to the assignment. The owner, the centred start position, the hidden taskbar entry and QuestionChapter all keep their values.

Inside that handler the sequence stays close, store, show. It is tempting to create Loading before closing the host window now that it has a variable, but that would run its constructor earlier than today, so I leave the creation after both other steps.

Nothing public moves. QuestionImportService creates the control with an object initializer, and the constructor and settable properties it can use are untouched. The click handlers keep their names and signatures, since the markup probably binds to them by name. Both new methods are private, so no other code can come to depend on them.

A test should pin down the behaviour that must not drift. Hosted in a window, the control should close it on the cancel button, on the import-cancelled message and on import, and with no host window an import should still store the path and open Loading. For selection, an empty result should leave the existing text alone and a result with two files should use the first. For the template, both paths should be compared as full strings. The dialogs are modal and static here, so some of this is probably quicker to check by hand than to automate.

@@ -47,9 +47,20 @@
 
         private void OnImportCancelled()
         {
-            // The cancel click handler ignores its arguments, so passing null sender and event
-            // args is fine.
-            ButtonCancel_OnClick(null, null);
+            CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Closes the window that hosts this control. The window is found through the visual tree;
+        /// when none is found nothing happens and the caller still goes ahead.
+        /// </summary>
+        private void CloseHostWindow()
+        {
+            var window = VisualTreeUtils.GetParentObject<Window>(this, "window");
+            if (window != null)
+            {
+                window.Close();
+            }
         }
 
         private void SelectImportFileUnloaded(object sender, RoutedEventArgs e)
@@ -62,18 +73,27 @@
             // The template is copied into the temp folder only when no copy exists there yet, so
             // an existing copy is reused as it is; the copy is then opened with the program the
             // system associates with .doc.
-            string sourcePath = BusinessCommon.ConstValue.SystemConstValue.CURRENT_PATH_RIGHT + "/WordData/QuestionTemplate.doc";
+            string sourcePath = GetTemplatePath("WordData");
             if (!FileUtils.Exists(sourcePath))
             {
                 MsgBoxService.ShowPopupMsg(LanguageFactory.LanguageKeys.QuestionImport_NoTemplateDocument, true);
                 return;
             }
-            string destPath = BusinessCommon.ConstValue.SystemConstValue.CURRENT_PATH_RIGHT + "/temp/QuestionTemplate.doc";
+            string destPath = GetTemplatePath("temp");
             if (!FileUtils.Exists(destPath))
             {
                 FileUtils.Copy(sourcePath, destPath);
             }
             System.Diagnostics.Process.Start(destPath);
+        }
+
+        /// <summary>
+        /// Builds the full path of the question template inside a folder below CURRENT_PATH_RIGHT.
+        /// </summary>
+        /// <param name="folderName">Bare folder name, without leading or trailing slash.</param>
+        private static string GetTemplatePath(string folderName)
+        {
+            return BusinessCommon.ConstValue.SystemConstValue.CURRENT_PATH_RIGHT + "/" + folderName + "/QuestionTemplate.doc";
         }
 
         private void ButtonImport_OnClick(object sender, RoutedEventArgs e)
@@ -89,39 +109,35 @@
            {
                return;
            }
-           // The host window is found through the visual tree; when none is found the import still
-           // goes ahead.
-           var window= VisualTreeUtils.GetParentObject<Window>(this, "window");
-           if (window!=null)
+           CloseHostWindow();
+
+           // Loading reads the path when it loads, so it has to be stored before ShowDialog.
+           QuestionImportViewModel.FileName = fileName;
+           var loading = new Loading
            {
-               window.Close();   
-           }
-           
-           QuestionImportViewModel.FileName = fileName;
-           new Loading { Owner = OwnerWindow,WindowStartupLocation=WindowStartupLocation.CenterOwner,ShowInTaskbar=false,QuestionChapter=QuestionChapter}.ShowDialog();
+               Owner = OwnerWindow,
+               WindowStartupLocation = WindowStartupLocation.CenterOwner,
+               ShowInTaskbar = false,
+               QuestionChapter = QuestionChapter
+           };
+           loading.ShowDialog();
         }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            var window = VisualTreeUtils.GetParentObject<Window>(this, "window");
-            if (window != null)
-            {
-                window.Close();
-            }
+            CloseHostWindow();
         }
 
         private void ButtonSelect_OnClick(object sender, RoutedEventArgs e)
         {
             List<string> filePath = CommonDlgUtils.SelectFile("(*.doc;*.docx)|*.doc;*.docx", "", -1, null, "", false);
-            string path = string.Empty;
             // Only the first chosen file is used, and a cancelled dialog leaves the current text
             // unchanged.
-            if (filePath.Any())
+            string path = filePath.FirstOrDefault();
+            if (!string.IsNullOrEmpty(path))
             {
-                path = filePath[0];
+                this.TextBoxPath.Text = path;
             }
-            if (!string.IsNullOrEmpty(path))
-                this.TextBoxPath.Text = path;
         }
     }
 }
